When several active country tasks have their conditions met on the same Tick, only the first in the list counts. On the end date, or on the last day a timed task can be met, the player loses despite having finished everything. Every active task whose conditions hold should count on that Tick, before missed deadlines and the end date are judged. Completion windows should still open one per Tick, with the win following the last of them. Force-completing a task that is finished but still waiting for its window must not cost the player that window.

The weakness sits in the loop that Tick runs over ActiveTasks. For each task it calls CheckConditions, and at the first one that holds it sets TaskAlreadyCompleted, calls TaskComplet and breaks. The comment gives the reason: TaskComplet takes the task out of ActiveTasks and shifts the later entries. So the break protects an index, but its side effect is a rule of the game: at most one task completes per Tick, and everything behind it in the list goes unexamined.

Most of the time that costs nothing, because the next Tick picks up the second task. It costs the game when the present Tick is the last one that counts. After the loop, Tick works out allTasksDone and timeIsUp, and the losing branch is taken when time is up and not all tasks are done. A task whose conditions hold but which was never looked at is still not done at that point.

Take TimeWhenEnd as 400, a current time of 400, and two remaining tasks A and B that both have their conditions met. Under the present lines A completes, the loop breaks, B is still unfinished, allTasksDone is false and timeIsUp is true, so ShowEndgameWindow is called with false as its second argument, the same value the missed-deadline path passes. The player has done everything asked and still loses, purely because B sits behind A.

Deadlines have the same hole. Say B has WhenTimeRestrictionFails of 130 and its conditions hold at time 130 but no longer at 131, which is likely when the condition itself contains a date. At 130 A completes and the loop breaks. At 131 B's CheckConditions is false, 131 is greater than 130, and the game ends as a loss. If B came first in the list, B would be completed at 130 and this loss would not arise.

The obvious repair is to drop the break and call TaskComplet for every satisfied task. I don't want that, because TaskComplet also opens TaskCompletPopup. Nothing here tells me that window can take two tasks in one Tick, and it is probably also what hands out the reward, since it receives the player. If it holds a single task, a second call would overwrite the first and lose a reward. Today it gets at most one task per Tick from here, and I want to keep that.

So I separate deciding that a task is complete from showing its window. TaskComplet keeps the deciding half: it sets TaskAlreadyCompleted and force-completes the tasks listed in countryTasksToForceComplete. A new step opens the window for one completed task per Tick and only then deactivates it. Until its turn comes, a completed task simply stays in ActiveTasks with its flag set, and that combination is the whole waiting state.

I considered a separate queue of tasks waiting for their window, but it would be new state that a save knows nothing about. The task manager already writes out each entry of ActiveTasks, so a waiting task travels with the save as it is. Whether the completed flag is restored for an active task still has to be checked, though it probably is. If it were not, the task would just be evaluated again after loading, which is no worse than now.

Force-completion can remove other entries while the tasks are being examined, so the new loop runs over a copy of the list. Walking backwards by index would avoid the copy, but it would reverse which task gets to force-complete which. In forward order, a task forced by an earlier one already has its flag set when the loop reaches it, so it is skipped and gets no window, which is also how it goes today.

The opposite direction needs care. If B force-completes A while A is finished and waiting, ForceTaskComplete would deactivate A and its window would never open. Under the present lines A has already had its window by the time B completes. I therefore make ForceTaskComplete leave alone a task that is both completed and still in ActiveTasks. This also covers a task that names its own id, because its flag is set before the ids are processed. PlayerCustomSettings calls ForceTaskComplete as well, and for a task that isn't waiting the call does what it did before.

Missed deadlines are judged after all completions, in one pass that ignores completed tasks. The comparison stays strict, so 130 still fails only at 131. Two mixed cases change. An overdue task in front of a finished one no longer cuts the Tick short before the finished one counts. An overdue task behind a finished one now ends the game on the same Tick instead of a later one. If the finished task force-completes the overdue one, there is no loss at all, whichever comes first.

The win needs one more condition. Once every satisfied task is flagged together, allTasksDone can be true while some windows have not opened. Declaring the win then would put the endgame window ahead of a completion, and probably ahead of its reward. So the winning branch also requires that no completed task is waiting. Away from the end date this gives the same pace as now: with A and B as the last two, the win comes with B's window on the second Tick.

Going back to the first example, at 400 both A and B are marked complete and A's window opens. The losing branch is not taken because allTasksDone is true, and the winning branch holds off because B is waiting. At 401 B's window opens, nothing is waiting any more, and the game is won. The end can thus fall a Tick or more past the end date, so I still have to check that nothing else closes the game on that date by itself. I prefer this to announcing the win over an unseen completion.

Two things become visible elsewhere. WasTaskCompleted returns true from the Tick in which the conditions hold, even if the window opens later, and I note that in its summary. The task window lists ActiveTasks, so a waiting task stays on it until its turn, as a satisfied but unexamined task does now. The class comment and the comment on the end-of-game check also have to describe the new order.

Tests should pin the two losing cases first: two satisfied tasks on the end date lead to a win, and a task satisfied at 130 but not at 131 behind another completed one does not fail. Next comes pacing: two tasks completing together open two windows on two Ticks, and the win arrives with the second. The last group is force-completion: a forced task that was not satisfied gets no window, while a waiting task keeps its window whoever forces it.

@@ -3,9 +3,9 @@
  * copies the authored task list into the pool of choosable tasks and into an id lookup, registers
  * with the global timer, then works out the end day and the localized texts. LoadValues does the
  * same setup when a save arrives first, then rebuilds the active and choosable lists from the
- * saved state. Each Tick checks active tasks for completion or a missed deadline, ends the game on
- * the end date or when every choosable task is done, and activates another task while fewer than
- * maxActiveTasks are active.
+ * saved state. Each Tick completes every active task whose conditions hold, opens the window of one
+ * completed task, ends the game on a missed deadline, on the end date or when every choosable task
+ * is done, and activates another task while fewer than maxActiveTasks are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +50,10 @@
 	/// </summary>
 	private List<Task> tasksToChoose = new List<Task>();
 
+	/// <summary>
+	/// Tasks in progress, plus completed tasks whose completion window has not been opened yet. The
+	/// latter have TaskAlreadyCompleted set and leave the list one per Tick.
+	/// </summary>
 	private List<Task> activeTasks = new List<Task>();
 
 	[Header("Date Settings")]
@@ -356,25 +360,16 @@
 		}
 		int currentTime = GameTimer.GetCurentTime();
 		GlobalPlayer player = GlobalManager.Instance.Player;
-		// The loop breaks after the first completion because TaskComplet removes the task from
-		// ActiveTasks, which shifts the later entries. So at most one task completes per Tick.
-		for (int i = 0; i < ActiveTasks.Count; i++)
-		{
-			if (ActiveTasks[i].CheckConditions(GlobalManager.Instance.Player))
-			{
-				ActiveTasks[i].TaskAlreadyCompleted = true;
-				TaskComplet(ActiveTasks[i]);
-				break;
-			}
-			// The comparison is strict, so a task with WhenTimeRestrictionFails of 130 fails only
-			// when the time reaches 131. A missed deadline ends the game as a loss and skips the
-			// rest of this Tick.
-			if (!player.IsGameFinished && ActiveTasks[i].IsRestrictedByTime && currentTime > ActiveTasks[i].WhenTimeRestrictionFails)
-			{
-				player.IsGameFinished = true;
-				UnityUiRoot.Instance.ScoreRankEndgameWindow.ShowEndgameWindow(EndgameSettings, false, false);
-				return;
-			}
+		// Every active task is judged on this Tick, so its place in the list never decides whether
+		// it counts. The completion windows still open one per Tick.
+		CompleteFinishedTasks(player);
+		AnnounceNextCompletedTask(player);
+		// A missed deadline ends the game as a loss and skips the rest of this Tick.
+		if (!player.IsGameFinished && HasMissedDeadline(currentTime))
+		{
+			player.IsGameFinished = true;
+			UnityUiRoot.Instance.ScoreRankEndgameWindow.ShowEndgameWindow(EndgameSettings, false, false);
+			return;
 		}
 		// If TasksToChoose is empty, this is true, which counts as a win.
 		bool allTasksDone = CheckIfAllTasksDone();
@@ -382,13 +377,14 @@
 		if (!player.IsGameFinished)
 		{
 			UiScoreRankingEndGame scoreRankEndgameWindow = UnityUiRoot.Instance.ScoreRankEndgameWindow;
-			// If time is up and every task is done on the same Tick, the win branch is taken.
+			// If time is up and every task is done, the game is never lost. The win waits until
+			// the last completed task has had its window, which can take a few more Ticks.
 			if (timeIsUp && !allTasksDone)
 			{
 				player.IsGameFinished = true;
 				scoreRankEndgameWindow.ShowEndgameWindow(EndgameSettings, false, false);
 			}
-			else if (allTasksDone)
+			else if (allTasksDone && GetNextTaskToAnnounce() == null)
 			{
 				player.IsGameFinished = true;
 				// Tutorials show no endgame window. They only check the mini-scenario achievements
@@ -418,11 +414,13 @@
 	public void ForceTaskComplete(string taskId)
 	{
 		// Marks every TaskList entry with this id, then removes it from ActiveTasks. No reward or
-		// popup is given here. A task that isn't active is only flagged.
+		// popup is given here. A task that isn't active is only flagged. A task that is already
+		// completed and still waits for its window is left alone, so that the window still opens.
 		for (int i = 0; i < TaskList.Count; i++)
 		{
 			Task task = TaskList[i];
-			if (task.uniqueId == taskId)
+			bool waitsForWindow = task.TaskAlreadyCompleted && ActiveTasks.Contains(task);
+			if (task.uniqueId == taskId && !waitsForWindow)
 			{
 				task.TaskAlreadyCompleted = true;
 				DeactivateTask(task);
@@ -431,7 +429,8 @@
 	}
 
 	/// <summary>
-	/// Returns false for ids not in the lookup.
+	/// Returns false for ids not in the lookup. Returns true from the Tick in which the task's
+	/// conditions hold, even if its completion window opens on a later Tick.
 	/// </summary>
 	public bool WasTaskCompleted(string taskId)
 	{
@@ -472,8 +471,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes every active task whose conditions hold now. The tasks stay in ActiveTasks until
+	/// AnnounceNextCompletedTask reaches them.
+	/// </summary>
+	private void CompleteFinishedTasks(GlobalPlayer player)
+	{
+		// TaskComplet can force-complete other active tasks, which removes them from ActiveTasks,
+		// so the loop runs over a copy.
+		List<Task> tasksToCheck = new List<Task>(ActiveTasks);
+		for (int i = 0; i < tasksToCheck.Count; i++)
+		{
+			Task task = tasksToCheck[i];
+			// The flag is already set on tasks that wait for their window and on tasks that were
+			// force-completed earlier in this loop.
+			if (!task.TaskAlreadyCompleted && task.CheckConditions(player))
+			{
+				TaskComplet(task);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the task as completed and force-completes the tasks it lists. The window is opened
+	/// separately by AnnounceNextCompletedTask.
+	/// </summary>
 	private void TaskComplet(Task taskComplet)
 	{
+		// The flag is set first so that a task listing its own id keeps its window.
+		taskComplet.TaskAlreadyCompleted = true;
 		// The field holds ids separated by ';' and each id is trimmed. For example, "a; b"
 		// force-completes "a" and "b". This runs before the completion popup is shown.
 		string countryTasksToForceComplete = taskComplet.countryTasksToForceComplete;
@@ -485,9 +511,46 @@
 				ForceTaskComplete(taskIds[i].Trim());
 			}
 		}
-		UnityUiRoot.Instance.TaskCompletPopup.ShowTaskCompleteWindow(taskComplet, GlobalManager.Instance.Player);
-		taskComplet.TaskAlreadyCompleted = true;
-		DeactivateTask(taskComplet);
+	}
+
+	/// <summary>
+	/// Opens the completion window for the first waiting task and deactivates that task. Only one
+	/// window is opened per call, so tasks completed together are shown on successive Ticks.
+	/// </summary>
+	private void AnnounceNextCompletedTask(GlobalPlayer player)
+	{
+		Task task = GetNextTaskToAnnounce();
+		if (task == null)
+		{
+			return;
+		}
+		UnityUiRoot.Instance.TaskCompletPopup.ShowTaskCompleteWindow(task, player);
+		DeactivateTask(task);
+	}
+
+	/// <summary>
+	/// Returns null when no completed task is waiting for its window.
+	/// </summary>
+	private Task GetNextTaskToAnnounce()
+	{
+		return ActiveTasks.Find((Task obj) => obj.TaskAlreadyCompleted);
+	}
+
+	/// <summary>
+	/// The comparison is strict, so a task with WhenTimeRestrictionFails of 130 fails only when the
+	/// time reaches 131. Completed tasks can no longer miss their deadline.
+	/// </summary>
+	private bool HasMissedDeadline(int currentTime)
+	{
+		for (int i = 0; i < ActiveTasks.Count; i++)
+		{
+			Task task = ActiveTasks[i];
+			if (!task.TaskAlreadyCompleted && task.IsRestrictedByTime && currentTime > task.WhenTimeRestrictionFails)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
